Switching tabs does not update the active view model. Once a TabContent has a CurrentViewModel, later tab selections keep the first tab's view model as current. The newly shown view's view model never gets OnNavigatedTo, so it is never activated.

Convert resolves the view for tabContent.SelectedTab and reads its BindingContext as a TabViewModel. It only records that view model, and only calls OnNavigatedTo, while tabContent.CurrentViewModel is still null. The first conversion therefore works. Every later conversion for a different tab returns the new view but leaves CurrentViewModel on the old tab's view model, and never activates the new one. The header comment even states that an existing CurrentViewModel is left untouched. The cause is the guard: it asks whether a view model has been recorded, when it should ask whether the recorded view model belongs to the view being shown.

I want to compare the current view model with the selected one by reference, and update only when they differ. Equality overrides on the view model should play no part, and reference identity matches how views are resolved here. The cached DirectionalHearing view always returns the same instance, so converting it again yields the same view model and must not trigger a second OnNavigatedTo. Tabs resolved fresh from the container probably yield a new view model per resolution. Each of those is a newly shown view, so activating it is correct. Clearing CurrentViewModel on every conversion would re-navigate the cached view needlessly, so I avoid that.

Edge cases: if the resolved view's BindingContext is not a TabViewModel, selectedViewModel is null. A previous CurrentViewModel should then be cleared rather than left pointing at a tab that is no longer shown. The null-conditional call keeps OnNavigatedTo from running in that case. When both are null nothing happens, the same as today. The old view model gets no leave notification, because only OnNavigatedTo is available here. Nothing else probably updates CurrentViewModel on tab selection, but that still has to be checked. The header comment and the inline comment both describe the old rule and need rewording. A test should pin down three things: switching from one tab to another updates CurrentViewModel and activates the new view model once; reconverting the cached DirectionalHearing view does not call OnNavigatedTo again; a non-TabViewModel BindingContext clears CurrentViewModel.

Example: the first conversion with Volume (view model A) sets A and calls A.OnNavigatedTo, today and afterwards alike. Selecting DirectionalHearing (view model B) currently leaves CurrentViewModel as A and never calls B.OnNavigatedTo. Afterwards it becomes B and B.OnNavigatedTo runs. Converting DirectionalHearing again hits the cache, finds B already current, and does nothing.

@@ -2,9 +2,10 @@
  * Resolves the view shown for the selected tab of a TabContent binding value. Each view type is
  * resolved from the dependency-injection container through _tabMapping. Only the
  * DirectionalHearing view is kept in ITabViewCacheManager, keyed by the tab name, so later
- * conversions reuse that instance. On a conversion where the TabContent has no current view model
- * yet, the converter records the view's TabViewModel and calls OnNavigatedTo on it. When
- * CurrentViewModel is already set, it is left untouched.
+ * conversions reuse that instance. Whenever the view's TabViewModel is not the TabContent's
+ * CurrentViewModel, the converter records it as current and calls OnNavigatedTo on it, so
+ * switching tabs activates the newly shown view model. Converting a view whose view model is
+ * already current leaves CurrentViewModel untouched and does not call OnNavigatedTo again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -52,11 +53,11 @@
         // A non-null value that is not a TabContent throws InvalidCastException.
         var tabContent = (TabContent)value;
         var selectedView = GetTabView(tabContent.SelectedTab);
-        // If the view's BindingContext is not a TabViewModel, this is null and CurrentViewModel
-        // stays null, so the next conversion tries the assignment again.
+        // If the view's BindingContext is not a TabViewModel, this is null and CurrentViewModel is
+        // cleared, so it never keeps pointing at the view model of a tab that is no longer shown.
         var selectedViewModel = selectedView.BindingContext as TabViewModel;
 
-        if (tabContent.CurrentViewModel == null)
+        if (!ReferenceEquals(tabContent.CurrentViewModel, selectedViewModel))
         {
             tabContent.CurrentViewModel = selectedViewModel;
             selectedViewModel?.OnNavigatedTo();
